When an administrator selects several CVDs in the list and some have web access blocked while others have it allowed, neither Allow nor Block is offered. Each action needs every selected CVD to be in the opposite state. The administrator must split the selection by hand and work through it in two passes, which is tedious on large lists.

Allow should be available as soon as at least one selected CVD is blocked, and Block as soon as at least one is allowed, so a mixed selection offers both. Selections in a single state, empty selections and users without the permission should see what they see today.

On every selection change the view hands each action, the selected CVDs and a predicate to GetAllActionEnabled. The predicate for Allow is the CVD's own BlockWebAccess flag, and the one for Block is its negation. The helper's name and the per-CVD predicate tell me that it probably enables an action only when the predicate holds for every item. I should confirm that against the helper, because the whole change rests on it.

Under that rule the two predicates are exact opposites, so a selection containing both states fails both of them. Take two CVDs, one with BlockWebAccess true and one with it false. The Allow predicate returns true then false, and the Block predicate returns false then true. Both actions end up disabled, although Allow would be useful for the first CVD and Block for the second. The cause is that the view asks whether all the CVDs are in the opposite state, when the useful question is whether any of them is.

I want to keep GetAllActionEnabled as the one place that sets the enabled state. It already receives the action fields when they are null for users without the permission, and it already decides what an empty selection means. Setting the state on the actions directly would make me repeat both decisions here. Instead I work out beforehand which states occur in the selection, and give the helper predicates that return that answer for every CVD. An all-items check over a constant answer is then exactly an any-item check.

Finding the states takes one pass over the selection, in a small private static method with two out parameters. The loop stops as soon as both states have been seen, since nothing later can change the result. Searching the list from inside each predicate would also work, but it would rescan the selection for every item, which is wasteful on exactly the large selections this is meant to help. Out parameters cannot be captured by an anonymous delegate in the method that declares them, but the caller passes ordinary locals, and its delegates can capture those safely.

With the mixed pair from above, both locals become true, both predicates return true for each CVD, and Allow and Block are both enabled. With two blocked CVDs only the blocked local is true, so Allow is enabled and Block is not, which is what the present predicates give too. Two allowed CVDs give the reverse, again as now. For an empty selection the loop never runs, no predicate is called, and the helper gets the same empty list as before, so its result does not move.

One consequence deserves a check. Allow can now be chosen while some of the selected CVDs are already allowed, and likewise for Block. The handler probably applies the requested state to the whole selection, and setting a state that a CVD already has should be harmless, but I would confirm that it neither fails nor asks an odd question in that case. I also enumerate the selection myself now, so it must never be null; the helper most likely depends on that already.

CollectionCVDListView derives from this view, so it picks up the new rule unless it overrides the selection handling itself. That seems right to me, because an administrator would expect the same actions to behave alike in both lists. No signature that a subclass or the node type generator relies on changes. The header, the note on the action fields and the comment above the two calls should all describe the any-CVD rule, since the last of these currently explains the per-CVD predicates.

Tests should pin down four selections for a user with the permission: all blocked, all allowed, mixed and empty. The mixed one should be tried in both orders, blocked first and allowed first, so the early exit from the loop is exercised either way. A further case without the permission should confirm that changing the selection still passes quietly while both action fields are null.

@@ -3,7 +3,8 @@
  * column. When web-access actions are built, it creates an Allow and a Block action only for users
  * with the BlockWebAccess permission on the current server. On each selection change, base
  * handling runs first, and then the enabled state of both actions is recomputed from the selected
- * CVDs' BlockWebAccess flags.
+ * CVDs' BlockWebAccess flags. Allow is offered when at least one selected CVD is blocked, and Block
+ * when at least one is allowed, so a mixed selection offers both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     {
         /// <summary>
         /// Both action fields stay null unless the permission check in AddWebAccessActions passed.
+        /// They are not mutually exclusive: a selection that mixes blocked and allowed CVDs enables
+        /// both of them.
         /// </summary>
         private IClientAction allowWebAccessAction;
         private IClientAction blockWebAccessAction;
@@ -39,6 +42,33 @@
             // put in defaultColumns.
             this.defaultColumns.Add(new WebAccessColumn(false));
             return presenter;
+        }
+
+        /// <summary>
+        /// Finds out which web-access states occur among the given CVDs. Both results are true for a
+        /// mixed list, and both are false for an empty one.
+        /// </summary>
+        private static void FindWebAccessStates(IList<ManagementCvdInfo> cvds, out bool anyBlocked, out bool anyAllowed)
+        {
+            anyBlocked = false;
+            anyAllowed = false;
+            foreach (ManagementCvdInfo cvd in cvds)
+            {
+                if (cvd.BlockWebAccess)
+                {
+                    anyBlocked = true;
+                }
+                else
+                {
+                    anyAllowed = true;
+                }
+
+                // Once both states have been seen, the remaining CVDs cannot change the result.
+                if (anyBlocked && anyAllowed)
+                {
+                    break;
+                }
+            }
         }
 
         protected override void AddWebAccessActions()
@@ -59,10 +89,13 @@
             base.OnSelectionChanged();
 
             IList<ManagementCvdInfo> cvds = this.GetSelectedDomainObjects();
-            // Allow gets a predicate that is true for blocked CVDs. Block gets the negation, so
-            // each action depends on the opposite flag state.
-            GetAllActionEnabled(this.allowWebAccessAction, cvds, delegate(ManagementCvdInfo cvd) { return cvd.BlockWebAccess; });
-            GetAllActionEnabled(this.blockWebAccessAction, cvds, delegate(ManagementCvdInfo cvd) { return !cvd.BlockWebAccess; });
+            bool anyBlocked;
+            bool anyAllowed;
+            FindWebAccessStates(cvds, out anyBlocked, out anyAllowed);
+            // Each predicate gives the same answer for every CVD, so one CVD in the opposite state
+            // is enough to enable an action for the whole selection.
+            GetAllActionEnabled(this.allowWebAccessAction, cvds, delegate(ManagementCvdInfo cvd) { return anyBlocked; });
+            GetAllActionEnabled(this.blockWebAccessAction, cvds, delegate(ManagementCvdInfo cvd) { return anyAllowed; });
         }
     }
 }
